CheckNachtrag can select every Top, the Tops of one particular Nachtrag, or those without any, but not all supplements together. Passing -2 should match every Top that has a Nachtrag, whatever its number, so that callers need not combine several checks. All other filter values keep their results.

CheckNachtrag takes one integer. It returns true at once for -1, and otherwise compares the number with Nachtrag for equality. According to its comment, 0 selects the Tops without a Nachtrag. That covers everything, nothing and one exact number, but not the question of whether a Top is a supplement at all. A caller who wants that has to try each number in turn or negate the check for 0, and a single filter value handed through to this method cannot express either.

The method already reserves a negative number for a special meaning, so I extend that convention with -2. An extra bool parameter would give the method two inputs that can contradict each other, and a new public property on the entity could turn up wherever a Top is serialised. With two special numbers in play, bare literals become hard to read, so I give both of them names as public constants. Constants are not instance properties, so EF does not map them to columns, and callers who pass a plain -1 keep working.

Take a Top whose Nachtrag is 3. Today -2 falls through to the equality test, 3 is compared with -2, and the result is false; afterwards the new branch tests 3 > 0 and returns true. For a Top whose Nachtrag is 0, -2 gives false both before and after. The values -1, 0 and 3 take the same path as now: for the Top with 3 they return true, false and true.

The only visible difference is therefore for -2, which so far works as a number that a supplement probably never has. It still has to be checked that no caller uses it deliberately to get an empty selection. The comment on the method has to mention the new value too. A test should pin down -2 against a Top with a Nachtrag and one without, and repeat -1, 0 and an exact number for both.

@@ -63,6 +63,16 @@
         #endregion Properties
 
         /// <summary>
+        /// Filter value for CheckNachtrag that matches every Top.
+        /// </summary>
+        public const int AlleTops = -1;
+
+        /// <summary>
+        /// Filter value for CheckNachtrag that matches every Top with a Nachtrag, whatever its number.
+        /// </summary>
+        public const int NurNachtraege = -2;
+
+        /// <summary>
         /// False both when no Vorgang is loaded and when the Vorgang has no Genehmigungsvermerk.
         /// </summary>
         [NotMapped]
@@ -84,13 +94,15 @@
         }
 
         /// <summary>
-        /// -1 matches every Top. Any other n matches only Tops with that Nachtrag, so 0 selects the
-        /// Tops without one.
+        /// AlleTops (-1) matches every Top, NurNachtraege (-2) every Top with a Nachtrag above 0.
+        /// Any other n matches only Tops with that Nachtrag, so 0 selects the Tops without one.
         /// </summary>
         public bool CheckNachtrag(int n)
         {
-            if (n == -1)
+            if (n == AlleTops)
                 return true;
+            if (n == NurNachtraege)
+                return Nachtrag > 0;
             return Nachtrag == n;
         }
 
